When a project has two data models with the same file name in different folders, the existing staging area list shows them as identical entries. Picking either one gives the connection of whichever was found first, so a build can go to the wrong database. Each model should carry its own connection. Entries that share a name should show enough of their folder to be told apart, and the picked model's full path should appear as a tooltip. The picked model should also still be shown after switching to a new staging area and back. Clearing the pick should clear its name and connection.

The existing staging area list is built from file paths, but the path is thrown away almost at once. InitializeStagingNameComboBox loads each file, takes its DbInfo, reduces the path to a file name without extension and stores the connection in _dbInfos under that name. The combo then receives plain strings. From that point on, a model's identity is its bare name.

That breaks as soon as two models share a name. TryAdd keeps the first entry and silently ignores the second, while the combo items still contain both strings. Take C:\Proj\Sales\Stage.mdl and C:\Proj\Finance\Stage.mdl, found in that order. The list shows Stage twice, and picking the second one looks up _dbInfos["Stage"], which holds the Sales connection. Nothing on the form hints that the Finance model was passed over.

The consequence is worse than a confusing list. The configuration form takes BuilderOptions from this control and calls Verify on its DbInfo. The Sales connection is probably perfectly valid, so verification would have no reason to object and the build would target the wrong database. I want the connection to come from the file the user actually picked, not from a lookup that can lose information.

The second problem has the same root. SetComboBoxVisibility clears the combo when the active options have no staging area name, but nothing there selects an entry when they do have one. If I pick Stage in the existing mode, switch to a new area whose name is still empty and switch back, the combo is cleared on the way out and stays blank on the way in. Each mode keeps its own settings, so the options still say Stage while the form shows no choice at all. If a new name had been typed in between, the hidden combo would have kept its selection, so the outcome depends on something unrelated.

I considered keeping the dictionary and keying it by full path, with a second map from display text to path. That would fix the lookup, but it leaves three parallel structures that have to agree, and the combo would still hold strings that need translating back. A small private StagingModelEntry that holds the path, the plain name, the connection and the display text is simpler. The combo's items become those objects, so SelectedItem is already the answer and no lookup can hit the wrong model.

The display text needs some care. A model whose name is unique should look exactly as it does now, so its label is just the name. For a group with the same name I look for the smallest number of trailing folders that makes every member different, and put that in parentheses. The two files above become Stage (Sales) and Stage (Finance). With C:\Proj\Sales\Models\Stage.mdl and C:\Proj\Finance\Models\Stage.mdl, one folder gives Models twice, so the search goes to two and yields Stage (Sales\Models) and Stage (Finance\Models).

Showing the full path in the list for every model would be less code, but it makes the common case harder to read to serve the rare one. The full path is still useful once a model is picked, so it goes into the combo's tooltip and is removed when nothing is picked. Whether the markup already gives that combo a tooltip has to be checked, because this would replace it.

The search over folder depth has to end even on awkward input. It is bounded by the longest folder list in the group and returns that depth if nothing shorter separates the members. A path with no folder part has an empty tail, and then the label falls back to the plain name instead of a name with empty parentheses. Grouping compares names exactly, as the dictionary keys did, so Stage and stage remain two separate names without folders added.

What goes into the options must not change shape. StagingAreaName still receives the file name without extension, never the decorated label, because the code that builds from it probably expects that form. This does mean the name alone cannot distinguish two models of the same name. The options type has no place for a path that I can rely on here, so the control keeps the picked entry in a field of its own, and the connection is what carries the difference outward.

That field only makes sense for the existing mode. When the combo is refreshed, I show the picked entry only if the active options are in the existing mode and their name matches the entry's name. In the new mode nothing is selected in the hidden combo, and the entry comes back when the existing mode does. I deliberately do not search the list by name when no entry has been picked. A name could arrive with the options passed in, and showing a matching model then would suggest a connection that was never taken over.

The selection handler also calls ToString on SelectedItem with no check, so an event with nothing selected would throw. With entries the empty case is explicit: the name becomes empty and the connection goes back to one whose provider is NullProvider, the same state the defaults set up. I do not use null for the connection, since the form calls Verify on it directly. Defaults and clearing share one helper so they cannot drift apart. A model whose own DbInfo is null passes that through as it does today.

Writing the selection during a refresh raises SelectionChanged again, but the handler returns at once while _ModifiedByRefresh is set. Restoring the entry therefore neither overwrites the options nor forgets the pick. The order in which the items appear stays that of the path list, because grouping is used only to work out labels and the list itself is handed to the combo untouched.

I keep loading every model while the control is being set up. Reading a connection only when a model is picked would be attractive for large projects, but it moves any load failure into a selection handler and needs its own decision about how to report it. That is a separate question from which model a list item stands for, and mixing the two would make this harder to review.

Tests should pin down the label rules with a unique name, two names that differ in the last folder, two that differ only one level higher, and a path without a folder. At the control level, picking each of two models called Stage must yield its own connection and the plain name Stage. Switching to a new area with an empty name and back must show the same entry again, and so must the trip with a typed name. Clearing the pick must leave an empty name and a non-null connection with NullProvider.

@@ -7,7 +7,9 @@
  * controls. While RefreshView runs, _ModifiedByRefresh makes the handlers return at once, so
  * control changes made by the refresh are not copied back or refreshed again. Switching between
  * new and existing staging area swaps in a second options instance, so each mode keeps its own
- * settings.
+ * settings. Existing staging models are listed as one StagingModelEntry per file, so models with
+ * the same name in different folders stay apart, and the picked entry is shown again whenever the
+ * existing mode comes back.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
@@ -51,10 +53,16 @@
         ];
 
         /// <summary>
-        /// Connection info for each other data model in the project, keyed by file name without
-        /// extension, used when an existing staging area is picked.
-        /// </summary>
-        private readonly Dictionary<string, DatabaseInfo> _dbInfos = new Dictionary<string, DatabaseInfo>();
+        /// One entry for each other data model in the project, in the order the project lists them.
+        /// The same objects are the items of the existing-model combo.
+        /// </summary>
+        private readonly List<StagingModelEntry> _stagingModels = new List<StagingModelEntry>();
+
+        /// <summary>
+        /// The entry last picked in existing-area mode, or null. It is kept here because the
+        /// options carry only the model's name, which cannot tell models of the same name apart.
+        /// </summary>
+        private StagingModelEntry? _pickedStagingModel;
 
         public DataModelStagingModelBuilderOptions BuilderOptions
         {
@@ -110,10 +118,7 @@
 
             // The data provider stays NullProvider until the user picks a connection or an
             // existing staging model.
-            BuilderOptions.DbInfo = new DatabaseInfo
-            {
-                DataProvider = DataProviderType.NullProvider
-            };
+            BuilderOptions.DbInfo = CreateUnsetDbInfo();
 
             // The instance produced by CloneWithXmlSerialization becomes the alternate settings
             // swapped in when the user changes staging area mode.
@@ -124,23 +129,20 @@
         private void InitializeStagingNameComboBox()
         {
             // Each listed file is loaded as a flow document and read as a DataModelDocument to get
-            // its DbInfo.
-            var fileList = GetDataModelNames();
-
-            fileList.ForEach(filePath =>
+            // its DbInfo. Every file gets an entry of its own, so two files with the same name in
+            // different folders each keep their own connection info.
+            foreach (string filePath in GetDataModelNames())
             {
                 var doc = FlowDocument.Load(filePath);
                 var dbInfo = ((DataModelDocument)doc).DbInfo;
-                string fileName = Path.GetFileNameWithoutExtension(filePath);
-
-                // TryAdd keeps the first entry, so two files with the same name in different
-                // folders share the first file's connection info.
-                _dbInfos.TryAdd(fileName, dbInfo);
-            });
-
-            stagingModelNameComboBox.ItemsSource = fileList
-                .Select(Path.GetFileNameWithoutExtension)
-                .ToArray();
+
+                _stagingModels.Add(new StagingModelEntry(filePath, dbInfo));
+            }
+
+            // The combo shows an entry through its ToString, which returns the label, so the
+            // labels are settled before the items are handed over.
+            AssignLabels(_stagingModels);
+            stagingModelNameComboBox.ItemsSource = _stagingModels.ToArray();
 
             stagingModelOptionsComboBox1.ItemsSource = stagingModelOptions.ToArray();
         }
@@ -150,6 +152,43 @@
             var projectFiles = JaldaLinContext.ProjectController.FindFilesForExtension("mdl");
             // Entries whose path equals the source data model's Name are left out.
             return projectFiles.Select(f => f.Path).Where(p => p != BuilderOptions.SourceDataModel.Name).ToList();
+        }
+
+        /// <summary>
+        /// Settles the text shown for each entry. A name that occurs once is shown as it is; models
+        /// sharing a name also show as many trailing folders as it takes to tell them apart.
+        /// </summary>
+        private static void AssignLabels(List<StagingModelEntry> entries)
+        {
+            foreach (var group in entries.GroupBy(entry => entry.Name))
+            {
+                var sameName = group.ToList();
+                int depth = sameName.Count == 1 ? 0 : GetDistinguishingDepth(sameName);
+
+                sameName.ForEach(entry => entry.SetLabel(depth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of trailing folders that differs for every given entry, or
+        /// the length of the longest folder list when no smaller number does.
+        /// </summary>
+        private static int GetDistinguishingDepth(List<StagingModelEntry> sameName)
+        {
+            int deepest = sameName.Max(entry => entry.FolderCount);
+
+            for (int depth = 1; depth < deepest; depth++)
+            {
+                int distinctFolders = sameName
+                    .Select(entry => entry.GetFolderTail(depth))
+                    .Distinct()
+                    .Count();
+
+                if (distinctFolders == sameName.Count)
+                    return depth;
+            }
+
+            return deepest;
         }
 
         void InitializeCustomLayout()
@@ -236,11 +275,21 @@
         private void stagingModelNameComboBox_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (_ModifiedByRefresh) return;
-            // The name is looked up in _dbInfos, which was filled from the same file list as the
-            // combo items.
-            BuilderOptions.StagingAreaName = stagingModelNameComboBox.SelectedItem.ToString();
-            if (BuilderOptions.StagingAreaName != null)
-                BuilderOptions.DbInfo = _dbInfos[BuilderOptions.StagingAreaName];
+            _pickedStagingModel = stagingModelNameComboBox.SelectedItem as StagingModelEntry;
+
+            if (_pickedStagingModel == null)
+            {
+                // Nothing is picked any more, so the name and connection of the earlier pick must
+                // not stay behind in the options.
+                BuilderOptions.StagingAreaName = string.Empty;
+                BuilderOptions.DbInfo = CreateUnsetDbInfo();
+            }
+            else
+            {
+                // The options get the plain model name, never the label with its folders.
+                BuilderOptions.StagingAreaName = _pickedStagingModel.Name;
+                BuilderOptions.DbInfo = _pickedStagingModel.DbInfo;
+            }
 
             RefreshView();
         }
@@ -299,19 +348,51 @@
 
         private void SetComboBoxVisibility()
         {
-            // With no staging area name, the existing-model combo is cleared so it shows no
-            // earlier selection.
-            if (string.IsNullOrEmpty(BuilderOptions.StagingAreaName))
-            {
-                this.stagingModelNameComboBox.Text = String.Empty;
-                this.stagingModelNameComboBox.SelectedIndex = -1;
-            }
+            ShowPickedStagingModel();
 
             stagingModelNameComboBox.Visibility = GetVisibility(existingStagingAreaRadioButton1.IsChecked ?? false);
             stagingModelNameComboBox.IsEnabled = existingStagingAreaRadioButton1.IsChecked ?? false;
 
             stagingModelNameTextBox.Visibility = GetVisibility(newStagingAreaRadioButton1.IsChecked ?? false);
             stagingModelNameTextBox.IsEnabled = newStagingAreaRadioButton1.IsChecked ?? false;
+        }
+
+        /// <summary>
+        /// Makes the existing-model combo show the model the active options were filled from, or
+        /// nothing when there is none. Called only during a refresh, so the selection events raised
+        /// here are ignored and the pick is not lost.
+        /// </summary>
+        private void ShowPickedStagingModel()
+        {
+            var shownModel = GetShownStagingModel();
+
+            if (shownModel == null)
+            {
+                stagingModelNameComboBox.Text = string.Empty;
+                stagingModelNameComboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                stagingModelNameComboBox.SelectedItem = shownModel;
+            }
+
+            // The label names at most a few folders; the tooltip gives the whole path.
+            stagingModelNameComboBox.ToolTip = shownModel?.FilePath;
+        }
+
+        /// <summary>
+        /// The picked entry counts only in existing-area mode and while the options still carry its
+        /// name. A name that was not picked here is not matched against the list, because its
+        /// connection was never copied into the options.
+        /// </summary>
+        private StagingModelEntry? GetShownStagingModel()
+        {
+            if (BuilderOptions.CreateNewStagingArea || _pickedStagingModel == null)
+                return null;
+
+            return _pickedStagingModel.Name == BuilderOptions.StagingAreaName
+                ? _pickedStagingModel
+                : null;
         }
 
         private void BitmapButtonDbConnection1_Click(object? sender, EventArgs e)
@@ -385,7 +466,8 @@
 
         /// <summary>
         /// Only the new-area button's events are wired, so each switch between the two modes swaps
-        /// once, and switching back restores the settings left in that mode.
+        /// once, and switching back restores the settings left in that mode, including the existing
+        /// model shown in the combo.
         /// </summary>
         private void NewStagingAreaRadioButton1_CheckedChanged(object? sender, EventArgs e)
         {
@@ -419,6 +501,18 @@
         }
 
         #region Miscellaneous methods
+        /// <summary>
+        /// The connection used while none is chosen. It is an object rather than null because
+        /// users of the options call methods on DbInfo directly.
+        /// </summary>
+        private static DatabaseInfo CreateUnsetDbInfo()
+        {
+            return new DatabaseInfo
+            {
+                DataProvider = DataProviderType.NullProvider
+            };
+        }
+
         private Visibility GetVisibility(bool condition)
         {
             return condition ? Visibility.Visible : Visibility.Collapsed;
@@ -443,8 +537,8 @@
         }
 
         /// <summary>
-        /// Existing-area mode: the name is picked from the combo and the connection comes from that
-        /// model's cached info, so the button is disabled and the database box is read-only.
+        /// Existing-area mode: the model is picked from the combo and the connection comes from the
+        /// picked entry, so the button is disabled and the database box is read-only.
         /// </summary>
         private void EnableComboBox()
         {
@@ -489,5 +583,65 @@
         {
             if (_ModifiedByRefresh) return;
         }
+
+        /// <summary>
+        /// An existing data model offered as staging area. Its identity is the file it was read
+        /// from; the name is what the options receive and the label is what the combo shows.
+        /// </summary>
+        private sealed class StagingModelEntry
+        {
+            private static readonly char[] FolderSeparators =
+            [
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            ];
+
+            private readonly string[] _folders;
+            private string _label;
+
+            public StagingModelEntry(string filePath, DatabaseInfo dbInfo)
+            {
+                FilePath = filePath;
+                DbInfo = dbInfo;
+                Name = Path.GetFileNameWithoutExtension(filePath);
+
+                _folders = (Path.GetDirectoryName(filePath) ?? string.Empty)
+                    .Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+                _label = Name;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// File name without extension; not necessarily unique in the project.
+            /// </summary>
+            public string Name { get; }
+
+            public DatabaseInfo DbInfo { get; }
+
+            public int FolderCount => _folders.Length;
+
+            /// <summary>
+            /// The last folders of the path, at most as many as depth asks for.
+            /// </summary>
+            public string GetFolderTail(int depth)
+            {
+                return string.Join(Path.DirectorySeparatorChar, _folders.TakeLast(depth));
+            }
+
+            /// <summary>
+            /// A depth of 0, or a path without folders, leaves the plain name as the label.
+            /// </summary>
+            public void SetLabel(int depth)
+            {
+                string folderTail = GetFolderTail(depth);
+                _label = folderTail.Length == 0 ? Name : $"{Name} ({folderTail})";
+            }
+
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
     }
 }
